The module generator silently drops attributes it cannot act on, and nothing tells the user why.

- A [Singleton], [Scoped] or [Transient] attribute whose Module names a class that is not a partial module produces no registration.
- A [DependsOn] on a module that is not declared partial produces nothing.
- A [DependsOn] that names a type which is not a module is copied straight into an AddModule call.

In each case the service or dependency is simply missing at run time. The generator should report each case at build time, naming the class involved, so the mistake is found where it is made.

Today the generator collects every class that has attributes or a base list. It treats as modules only those classes that are declared partial and implement IIxvidorModule. Each module gets an empty list in `registrations`. When a service attribute carries a Module, the registration is added only if `registrations.TryGetValue(module, out var list)` succeeds; otherwise the attribute is passed over in silence. That happens when the named type is not a module at all, or is a module that someone forgot to mark partial. Both are easy mistakes, since Module is only a `typeof`, and the result is a service that is never registered. The only existing diagnostic, IXV001, covers the case where Module is absent. It does not cover a Module that points to the wrong place.

Modules themselves have the same gap. A class that implements IIxvidorModule but is not partial never enters `modules`, so its [DependsOn] attributes are never read and no source is written for it. The author gets no hint that the missing keyword is the reason. In the other direction, the dependency query uses `OfType<ITypeSymbol>()` and formats every type it finds into `builder.AddModule<...>()` without checking that the type is a module. If AddModule constrains its type argument, which is probably so, the user gets a compiler error inside generated code. If it does not, the failure moves to run time.

I want one coherent behaviour: every attribute the generator cannot honour is reported against the class that carries it. That needs three new descriptors beside `NoSingleModule`, with the same category "Ixvidor" and the next ids.
- IXV002 is an error. It fires when a service attribute's Module is not a partial module, and names both the service class and the named type.
- IXV003 is an error. It fires when a module depends on a type that does not implement IIxvidorModule.
- IXV004 fires when a class implements IIxvidorModule and carries [DependsOn] but is not partial.

I make IXV004 a warning rather than an error. A non-partial module compiles today and may wire itself up by hand, so breaking its build would be too strong. Pointing out that its attributes do nothing is still worth a warning.

For the service case I turn the `TryGetValue` around. When the lookup fails, I report IXV002 at the service class's first location and `continue`, the same way the IXV001 branch does. I place this check right after the module is resolved, before the service type is formatted, so no work is done for a registration that will be dropped. When Module is absent and the project has exactly one module, the fallback `modules[0]` is always a key of `registrations`, so the new diagnostic can only fire for an explicit Module. The message says "partial class implementing IIxvidorModule" because both causes, a wrong type or a missing partial, lead here and I cannot usefully tell them apart.

Two places now need the list of types named by [DependsOn]: the per-module code generation and the new check on non-partial modules. So I move the existing LINQ chain into a small private static helper that returns the `ITypeSymbol`s. The chain keeps the same filter on `dependsOn`, the same flattening of array arguments and the same `OfType`. The generation loop becomes a plain `foreach` over that helper. It reports IXV003 at the module's location and skips any dependency whose `AllInterfaces` lacks `moduleInterface`. Every other dependency is formatted exactly as before.

Skipping the offending line instead of writing it keeps our diagnostic as the only error. Otherwise the user would also get a second error from the AddModule constraint in generated code. The emptiness test changes from `Length` to `Count`, because `dependencies` becomes a `List<string>`. `Write` takes `IEnumerable<string>`, so it needs no change.

The non-partial check runs right after `registrations` is built. It walks `types`, skips those in `partialTypes`, keeps those whose `AllInterfaces` contains `moduleInterface`, and warns when the helper yields any dependency. Non-partial modules always reach `types`, because implementing an interface gives them a base list, which the syntax predicate accepts. A type with several declarations is counted as partial as soon as one of them has the keyword, exactly as before, so no partial module is misreported.

Two examples show the difference. First, take `App.Cache` with `[Singleton(Module = typeof(App.Helpers))]`, where Helpers is an ordinary class. The current lines generate nothing and report nothing. The new lines report IXV002: "The service class 'App.Cache' names 'App.Helpers' as its Module, but that is not a partial class implementing IIxvidorModule; its registration is not generated". Second, take a partial module `App.Root` with `[DependsOn(typeof(App.Helpers))]` and no services. Today it gets a file whose ConfigureGeneratedModule contains `builder.AddModule<global::App.Helpers>();`. With the new lines it gets IXV003, "The module 'App.Root' depends on 'App.Helpers', which does not implement IIxvidorModule", and no file at all, because the only dependency was dropped and the services list is empty.

Valid projects see no difference. Correct modules, dependencies and registrations produce the same lines in the same order, because the helper preserves the enumeration order of attributes and arguments. The header comment also has to mention the new reports, because it currently describes IXV001 as the only error.

Tests should pin each diagnostic with its id, location and arguments:
- a Module pointing at a plain class;
- a Module pointing at a non-partial module;
- a [DependsOn] of a non-module, checking that its AddModule line is absent while valid dependencies remain;
- a non-partial module with [DependsOn] producing IXV004 and no source;
- a non-partial module without [DependsOn] producing nothing.

There should also be a regression case with one module and an unqualified service attribute, to confirm that no IXV002 appears.

@@ -4,7 +4,9 @@
  * attributes become AddModule calls in ConfigureGeneratedModule, and every [Singleton], [Scoped]
  * or [Transient] attribute whose Module names it becomes one registration in
  * ConfigureGeneratedServices. A service attribute without Module belongs to the project's only
- * partial module; with none or several, the class is reported as an error.
+ * partial module; with none or several, the class is reported as an error. A Module that is not a
+ * partial module, a [DependsOn] naming a type that is not a module, and [DependsOn] on a module not
+ * declared partial are reported too, instead of being ignored.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,6 +30,30 @@
         "The service class '{0}' names no Module, and the project declares {1} partial modules; set Module on its service attributes",
         "Ixvidor",
         DiagnosticSeverity.Error,
+        isEnabledByDefault: true);
+
+    private static readonly DiagnosticDescriptor NotAPartialModule = new(
+        "IXV002",
+        "Service attribute names no partial module",
+        "The service class '{0}' names '{1}' as its Module, but that is not a partial class implementing IIxvidorModule; its registration is not generated",
+        "Ixvidor",
+        DiagnosticSeverity.Error,
+        isEnabledByDefault: true);
+
+    private static readonly DiagnosticDescriptor DependencyNotAModule = new(
+        "IXV003",
+        "Dependency is not a module",
+        "The module '{0}' depends on '{1}', which does not implement IIxvidorModule",
+        "Ixvidor",
+        DiagnosticSeverity.Error,
+        isEnabledByDefault: true);
+
+    private static readonly DiagnosticDescriptor ModuleNotPartial = new(
+        "IXV004",
+        "Module is not partial",
+        "The module '{0}' has DependsOn attributes but is not declared partial; its dependencies are not registered",
+        "Ixvidor",
+        DiagnosticSeverity.Warning,
         isEnabledByDefault: true);
 
     /// <summary>
@@ -80,6 +106,14 @@
             .ToArray();
         var registrations = modules.ToDictionary(module => module, _ => new List<string>(), SymbolEqualityComparer.Default);
 
+        foreach (var type in types.Where(type => !partialTypes.Contains(type) && type.AllInterfaces.Contains(moduleInterface, SymbolEqualityComparer.Default)))
+        {
+            if (DependenciesOf(type, dependsOn).Any())
+            {
+                output.ReportDiagnostic(Diagnostic.Create(ModuleNotPartial, type.Locations.FirstOrDefault(), type.ToDisplayString()));
+            }
+        }
+
         foreach (var type in types)
         {
             var implementation = type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
@@ -100,34 +134,46 @@
                     }
                     module = modules[0];
                 }
+                if (!registrations.TryGetValue(module, out var list))
+                {
+                    output.ReportDiagnostic(Diagnostic.Create(NotAPartialModule, type.Locations.FirstOrDefault(), type.ToDisplayString(), module.ToDisplayString()));
+                    continue;
+                }
                 // The non-generic forms register the class as itself.
                 var service = attributeClass.IsGenericType
                     ? attributeClass.TypeArguments[0].ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)
                     : implementation;
-                if (registrations.TryGetValue(module, out var list))
-                {
-                    list.Add($"global::Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.Add{lifetime}<{service}, {implementation}>(context.Services);");
-                }
+                list.Add($"global::Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.Add{lifetime}<{service}, {implementation}>(context.Services);");
             }
         }
 
         foreach (var module in modules)
         {
-            var dependencies = module.GetAttributes()
-                .Where(attribute => SymbolEqualityComparer.Default.Equals(attribute.AttributeClass, dependsOn))
-                .SelectMany(attribute => attribute.ConstructorArguments.SelectMany(argument => argument.Kind == TypedConstantKind.Array ? argument.Values : [argument]))
-                .Select(argument => argument.Value)
-                .OfType<ITypeSymbol>()
-                .Select(dependency => $"builder.AddModule<{dependency.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}>();")
-                .ToArray();
+            var dependencies = new List<string>();
+            foreach (var dependency in DependenciesOf(module, dependsOn))
+            {
+                if (!dependency.AllInterfaces.Contains(moduleInterface, SymbolEqualityComparer.Default))
+                {
+                    output.ReportDiagnostic(Diagnostic.Create(DependencyNotAModule, module.Locations.FirstOrDefault(), module.ToDisplayString(), dependency.ToDisplayString()));
+                    continue;
+                }
+                dependencies.Add($"builder.AddModule<{dependency.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}>();");
+            }
             var services = registrations[module];
-            if (dependencies.Length == 0 && services.Count == 0)
+            if (dependencies.Count == 0 && services.Count == 0)
             {
                 continue;
             }
             output.AddSource($"{module.ToDisplayString().Replace('<', '{').Replace('>', '}')}.Ixvidor.g.cs", Write(module, dependencies, services));
         }
     }
+
+    private static IEnumerable<ITypeSymbol> DependenciesOf(INamedTypeSymbol module, INamedTypeSymbol? dependsOn) =>
+        module.GetAttributes()
+            .Where(attribute => SymbolEqualityComparer.Default.Equals(attribute.AttributeClass, dependsOn))
+            .SelectMany(attribute => attribute.ConstructorArguments.SelectMany(argument => argument.Kind == TypedConstantKind.Array ? argument.Values : [argument]))
+            .Select(argument => argument.Value)
+            .OfType<ITypeSymbol>();
 
     private static string Write(INamedTypeSymbol module, IEnumerable<string> dependencies, IEnumerable<string> services)
     {
